Change notifications from the node index should reach subscribers as clean, separate batches. Today an id touched several times before the last transaction closes is reported once per touch. When a handler of Changed itself opens and closes a transaction, a second notification starts in the middle of the first, so subscribers can hear newer changes before older ones. Each batch should name an id once, in order of first change, and a batch closed from inside a handler should go out after the current one finishes. Batches still waiting when a handler throws must not be lost.

The registry gathers changed ids in a plain list and hands the whole list to Changed when the last open transaction is disposed. RegisterNode appends the id on every call, and its comment says openly that an id can appear several times in one batch. That is the first half of the problem. The second half sits in OnTransactionDisposed, which calls Changed.Notify directly, whatever is already running further up the stack.

The duplicates are simple to see. Suppose one transaction registers two nodes under "menu" and then one under "shop". The list then holds "menu", "menu", "shop", and the present code copies exactly those three entries into the array it passes on. Nothing is gained by the second "menu": both registrations are already in the map when the notification goes out, so a subscriber that queries the id sees the same nodes either time. With the new collector the same transaction produces "menu", "shop".

The nesting is subtler. The present code copies and clears the list before notifying, so ids recorded by handlers are kept apart from the batch being sent. That part is right. But if a handler opens a transaction, registers something under "cutout" and disposes the transaction, the set of open transactions becomes empty again, the checks pass, and Notify is entered a second time from inside the first. The inner batch with "cutout" is sent in full before the outer call that carries "menu" has returned.

For a subscriber that has not yet had its turn in the outer call, the order is therefore probably reversed: it hears about "cutout" first and only then about "menu", although "menu" changed earlier. It also means that a chain of handlers reacting to each other grows the stack by a round of Notify for every step. Indexed conditions subscribe per node id and the tutorial code subscribes to everything, so several independent listeners really do share this one channel.

What I want is that closing the last transaction always fixes the contents of a batch at that moment, while sending it may have to wait. So I separate the two: the collected ids are taken out and put in a queue of batches, and a single loop sends whatever is in the queue. If a loop is already running, the inner close only enqueues and returns, and the outer loop picks the batch up as soon as the current Notify returns.

I considered a smaller variant, a flag that tells the outer call to look at the collected ids again after Notify. It falls short because the ids would then be read later than the close that was supposed to delimit them. Anything a later handler recorded without a transaction would slip into that batch, and a transaction left open by another handler would raise the question of whether to send at all. Capturing the array at the close avoids both, and each batch still contains the ids it would contain today, apart from repeats.

It is also tempting to have the loop send everything recorded during a notification, including changes made with no transaction open. I leave that alone on purpose. The stated rule is that such changes stay queued until a later transaction closes, and a handler that re-registers a node each time it is called, without a transaction, terminates under that rule. Sending its changes automatically would turn it into an endless loop.

For the duplicates, calling Distinct on the list at the close would work too, but the list would still grow with every repeated touch while a long transaction is open. I prefer a small private collector that pairs a list with a hash set: the set decides whether an id is new, and the list keeps the order of first change. The default string comparison of the set is the same as that of a dictionary keyed by string, so two ids count as equal here exactly when the map treats them as one key. Keeping the field name and an Add method means the places that record an id need no new call.

I do not go further and drop ids whose nodes end up where they started, for example after a removal and a re-registration in one transaction. It looks like a natural extension, but somebody may subscribe and query in the middle of the transaction, see the intermediate state, and then never be told that it has changed back. Reporting an id once whenever it is touched is the safe reading.

Exceptions need some thought, because the running state is now remembered between calls. If a handler throws and the exception comes out of Notify, the marker that a loop is active has to be reset, otherwise every later close would enqueue and never send. A finally block covers that. The exception still leaves through Dispose as it does today, and the failed batch has already left the queue, just as the list is cleared before notifying now.

The batches behind the failed one are a new situation, since today an inner batch would already have been sent by then. They stay in the queue and go out first the next time the last open transaction is disposed. For that to hold, an empty collector must no longer cause an early return: a close with no ids of its own still has to run the loop. When the queue is empty too, the loop body never executes, so a transaction without changes continues to notify nobody.

One difference is noticeable to a handler: after it disposes its own transaction, the resulting notification has not happened yet. The map itself is already updated, because registration writes to it immediately, so a query right after Dispose sees the new nodes. Code inside a handler that relies on other subscribers having reacted before the next statement would notice, which is why I state this at BeginTransaction. Outside a handler, Dispose still returns only after its batch has been sent. Whether any handler depends on the immediate nested call still has to be checked.

Several comments become false and need to follow: the remark in RegisterNode about repeated ids, and the overview at the top, which should now describe the single mention of each id and the order of batches. Registering the same node twice still lists it twice, so that half of the remark stays. The old branch that notified with an empty sequence can never run, because the check just before it returns when there are no ids, so it disappears with the rewrite.

A test should pin down four things. Touching "menu" twice and "shop" once in a transaction gives one notification with "menu", "shop". A handler that registers under "cutout" in its own transaction causes a second batch holding only "cutout", and a subscriber placed after that handler receives "menu" before it. An id recorded in a handler with no transaction open is not sent until another transaction closes. And if a handler throws while a further batch is waiting, closing an empty transaction afterwards delivers that batch, provided the subscription helper lets the exception through, which still has to be confirmed.

@@ -2,9 +2,11 @@
  * A static map from ids to the nodes registered under them, with change notifications batched by
  * transactions. RegisterNode and UnregisterNode update the map and record the id as changed.
  * Changed is notified only when the last open transaction is disposed, and it receives every id
- * collected since the previous notification. Changes made while no transaction is open stay queued
- * until a later transaction closes. Queries return the nodes for an id, optionally filtered by
- * type and by a common parent.
+ * collected since the previous notification, once each and in the order of their first change.
+ * Notifications do not nest. If a handler of Changed disposes the last open transaction, the ids
+ * collected until then form a batch of their own, which is sent after the current one. Changes
+ * made while no transaction is open stay queued until a later transaction closes. Queries return
+ * the nodes for an id, optionally filtered by type and by a common parent.
  */
 namespace Cyvinix.Core1.Common.Utils;
 
@@ -20,7 +22,11 @@
 	private static readonly Dictionary<string, List<Node>> NodesByIdMap;
 
 	private static readonly HashSet<Transaction> Transactions;
-	private static readonly List<string> ChangedIds;
+	private static readonly ChangedIdCollector ChangedIds;
+
+	// Batches of closed transactions that have not been passed to Changed yet, oldest first.
+	private static readonly Queue<string[]> Batches;
+	private static bool IsDelivering;
 
 	static NodeIndexationRegistry()
 	{
@@ -28,6 +34,7 @@
 
 		Transactions = new();
 		ChangedIds = new();
+		Batches = new();
 
 		Changed = new BasicSubscriptionHelper<string>(
 			nameof(NodeIndexationRegistry), 500);
@@ -40,8 +47,8 @@
 			nodes = new();
 		}
 
-		// There is no duplicate check. Registering the same node twice lists it twice, and an id
-		// can appear several times in one batch.
+		// There is no duplicate check for nodes. Registering the same node twice lists it twice,
+		// but the id still appears only once in a batch.
 		ChangedIds.Add(id);
 
 		nodes.Add(node);
@@ -71,6 +78,8 @@
 		}
 	}
 
+	// Disposing the last open transaction notifies Changed before Dispose returns. Inside a handler
+	// of Changed, Dispose only queues the batch, and it is sent after the current notification.
 	public static IDisposable BeginTransaction()
 	{
 		var transaction = new Transaction();
@@ -93,22 +102,40 @@
 			return;
 		}
 
-		if (ChangedIds.Count <= 0)
-		{
-			return;
-		}
-
-		if (ChangedIds.Count != 0)
-		{
-			// The list is copied and cleared before notifying, so ids recorded by handlers during
-			// Notify go into the next batch.
-			var ids = ChangedIds.ToArray();
-			ChangedIds.Clear();
-			Changed.Notify(ids);
-		}
-		else
-		{
-			Changed.Notify(Enumerable.Empty<string>());
+		// The ids are taken out of the collector here, so ids recorded from now on go into a later
+		// batch, even when this one still has to wait for its turn.
+		if (!ChangedIds.IsEmpty)
+		{
+			Batches.Enqueue(ChangedIds.TakeAll());
+		}
+
+		// The transaction was disposed by a handler of Changed. The loop that is already running
+		// sends the batch once the current one is through.
+		if (IsDelivering)
+		{
+			return;
+		}
+
+		DeliverBatches();
+	}
+
+	private static void DeliverBatches()
+	{
+		IsDelivering = true;
+
+		try
+		{
+			// Handlers may queue further batches, so the count is read again on every pass.
+			while (Batches.Count > 0)
+			{
+				Changed.Notify(Batches.Dequeue());
+			}
+		}
+		finally
+		{
+			// When a handler throws, the batches behind the failed one stay in the queue. They are
+			// sent first when the last open transaction is next disposed.
+			IsDelivering = false;
 		}
 	}
 
@@ -158,6 +185,33 @@
 		return Enumerable.Empty<T>();
 	}
 
+	// Collects the ids of the next batch. Each id is kept once, in the order of its first change.
+	private class ChangedIdCollector
+	{
+		private readonly List<string> orderedIds = new();
+		private readonly HashSet<string> knownIds = new();
+
+		public bool IsEmpty => orderedIds.Count == 0;
+
+		public void Add(string id)
+		{
+			if (knownIds.Add(id))
+			{
+				orderedIds.Add(id);
+			}
+		}
+
+		public string[] TakeAll()
+		{
+			var ids = orderedIds.ToArray();
+
+			orderedIds.Clear();
+			knownIds.Clear();
+
+			return ids;
+		}
+	}
+
 	private class Transaction : IDisposable
 	{
 		public void Dispose()
